The carry-owner behaviour of skill projectiles is hard to follow because it is spread across the file. The per-frame drag sits as a long block at the end of Update. The start of a carry is split between two spots in Launch, one before the beam cast and one after the launch fires. The release is inlined in OnDisable. The map-edge clamp repeats its bound expression on both sides, and the snap-or-lerp choice repeats the snap. Gather each phase of carrying into one readable place and flatten the duplicated logic. Carry skills must behave exactly as they do now.

A carry skill is a projectile that drags its owner along behind it. Today that feature has three phases: start, per-frame drag and release. Each phase is woven into a larger method.

In Launch, the lerp speed is reset early, between the teleport and ground handling. After ActualLaunch, a second carryOwner check stops the owner's movements and sets isCarried and carrier. In Update, the last statement is a forty-line block guarded by skillData.carryOwner, isLaunched and curMoveDelay <= 0. In OnDisable, a long block restores the owner.

Someone reading Update has to scroll past all of the carry detail to see where the frame's work ends. Someone changing how a carry starts has to know that two separate places in Launch belong together.

Inside the per-frame block there are two smaller awkward spots. The map-edge clamp writes GameManager.mapWidth / 2f - carryOwner_safeOffset twice in the first branch. It writes -GameManager.mapWidth / 2f + carryOwner_safeOffset twice in the second. Each branch also rebuilds the whole Vector3 separately.

The owner placement is a nested if/else. It assigns targetPos when dist < 0.2f, and assigns targetPos again in the inner else when isTeleport is set. Only the non-teleport branch beyond 0.2 actually lerps. The lerp speed is raised whenever dist is not below 0.2, for teleports too, even though they never use it.

My plan is to keep every guard where it is and move each phase into its own private method:
- BeginCarryOwner holds the start.
- UpdateCarryOwner holds the per-frame drag.
- ReleaseCarryOwner holds the release.

Update keeps its existing if with the same three conditions and simply calls UpdateCarryOwner. OnDisable keeps its skillData.carryOwner check and calls ReleaseCarryOwner. Launch calls BeginCarryOwner in the spot where the flags are set now. I keep the conditions at the call sites rather than inside the methods, so the control flow of Update and OnDisable stays readable.

I make the methods private, not protected or virtual. Subclasses override OnDisable, Launch, Awake and friends, but nothing suggests any of them needs to change carrying. The lerp speed fields are already private.

Merging the two Launch spots means moving the carryOwner_curLerpSpeed reset from before the beam cast to after ActualLaunch. I checked whether anything between those points reads it. The beam cast, GetLaunchDelay, DelayLaunch and ActualLaunch don't touch it. Subclasses cannot reach it because it is private. The only reader is the per-frame drag in Update, which runs after Launch returns.

So resetting the speed right before StopAllMovements gives the same first drag frame. The Launch header comment says the owner is marked carried only after ActualLaunch. That stays true, and I reword the comment above the call so it says OnDisable hands the owner back rather than listing flags.

For the clamp, I compute one edgeLimit as mapWidth / 2f - carryOwner_safeOffset and use -edgeLimit for the left side. In IEEE arithmetic, -a/2 + b is exactly -(a/2 - b), because rounding to nearest is symmetric. So the left bound is bit-identical.

I considered Mathf.Clamp, but it checks the lower bound first. When the safe offset exceeds half the map width, the bounds cross and the result differs from today's upper-first chain. So I keep an explicit if/else in the same order, applied to a local carryX. I write transform.position back only when carryX actually changed, which matches today: the position is untouched when x is already inside.

With mapWidth 20 and offset 0.1:
- x = 10.3 gives 9.9, both today and after.
- x = -10 gives -9.9.
- x = 5 leaves the position alone in both.

For the owner placement, I split the lerp speed increase and the position choice into two flat statements. If dist >= 0.2f, the speed rises by Time.deltaTime * 25 * 10. Then, if dist < 0.2f or isTeleport, the owner snaps to targetPos; otherwise it lerps. The speed increase still comes before the lerp reads it, so the ordering is unchanged.

Take dist 0.5, no teleport and deltaTime 0.016. Today the speed goes from 20 to 24 and the lerp factor is 0.384; the new lines give the same numbers. With isTeleport set and dist 0.5, today the speed still rises to 24 and the owner snaps. The new lines do both as well, and I say so in the comment so nobody "fixes" it by accident. With dist 0.1, neither version touches the speed and both snap.

The rest of the drag moves over untouched, in the same order after placement:
- FaceEnemy.
- The effectCarried play once timeSinceLaunch passes 0.2.
- targetDashPos.
- The carryOwner_rotate lerp of modelContainer.

The existing comments on the 0.2 snap and the 90 degree yaw travel with their code.

ReleaseCarryOwner takes the OnDisable block verbatim:
- clear isCarried;
- stop effectCarried;
- clear carrier;
- re-enable hitBox;
- if not knocked down, do the optional StopAllActions, the heavy-melee-or-snap choice and the optional SetIdle and ResetModelRotation;
- finally call FaceEnemy.

The descriptive comment that sat above the block becomes the method's summary. OnDisable still removes the projectile from aliveProjectiles afterwards, and nothing in the release order changes.

Edge cases mostly concern ordering across frames. A delayed launch through DelayLaunch still sets the carry flags synchronously in Launch, before the coroutine fires, exactly as now. The move delay still holds back the drag, because the guard in Update is unchanged.

A pooled projectile reused for a carry gets its lerp speed reset on every Launch, as before. The field's doc comment, "reset to the initial 20 on each carry launch", remains accurate.

There are no visible tests for this class. If I were to pin the refactor down in play mode, I would cover four cases:
- a projectile past the right edge lands at exactly mapWidth / 2 - offset;
- a teleport carry snaps the owner on the first eligible frame;
- a non-teleport carry's lerp speed is 20 plus 250 per elapsed second while trailing;
- disabling a carry projectile leaves the owner uncarried with carrier null and hitBox enabled.

Callers elsewhere set public fields such as moveSpeed, isLaunched, pelletDelay and bombTarget and call CalcSpreadRotationShort. None of those are touched, and no public or protected signature changes.

@@ -285,41 +285,50 @@
         }
 
 		if(skillData.carryOwner && isLaunched && curMoveDelay <= 0) {
-            // Keeps the carrier inside the map less the safe offset: with mapWidth 20 and offset
-            // 0.1, x stays within 9.9 of the centre.
-            if (transform.position.x > GameManager.mapWidth / 2f - carryOwner_safeOffset) {
-                transform.position = new Vector3(GameManager.mapWidth / 2f - carryOwner_safeOffset,
-                                                 transform.position.y, transform.position.z);
-            }
-            else if (transform.position.x < -GameManager.mapWidth / 2f + carryOwner_safeOffset) {
-                transform.position = new Vector3(-GameManager.mapWidth / 2f + carryOwner_safeOffset,
-                                                 transform.position.y, transform.position.z);
-            }
-			Vector3 targetPos = owner.GetTeleportPos(transform.position, ownerLaunchPos, skillData);
-			var dist = (targetPos - owner.transform.position).magnitude;
-			// Within 0.2 the owner snaps onto the target instead of approaching it forever through
-			// the lerp.
-			if(dist < 0.2f) {
-				owner.transform.position = targetPos;
-			}else {
-                carryOwner_curLerpSpeed += Time.deltaTime * 25 * 10;
-                if(!isTeleport) {
-				    owner.transform.position = Vector3.Lerp(owner.transform.position, targetPos, Time.deltaTime * carryOwner_curLerpSpeed);
-				}else {
-				    owner.transform.position = targetPos;
-				}
-			}
-			owner.FaceEnemy();
-            if(timeSinceLaunch > 0.2f && owner.effectCarried != null && !owner.effectCarried.isPlaying) {
-                owner.effectCarried.Play();
-            }
-            owner.targetDashPos = owner.transform.position;
-			if(carryOwner_rotate) {
-				// Adds a 90 degree yaw whose sign follows the owner's facing, taken from the sign
-				// of its x scale.
-				var targetRotation = model.transform.rotation * Quaternion.Euler(0, owner.transform.localScale.x < 0 ? -90 : 90, 0);
-				owner.modelContainer.rotation = Quaternion.Lerp(owner.modelContainer.rotation, targetRotation, Time.deltaTime * 15);
-			}
+			UpdateCarryOwner();
+		}
+	}
+
+	/// <summary>
+	/// Runs each frame while a carry skill is launched and its move delay has passed: keeps the
+	/// projectile inside the map, drags the owner towards its teleport position and, when enabled,
+	/// turns the owner's model with the projectile.
+	/// </summary>
+	private void UpdateCarryOwner() {
+		// Keeps the carrier inside the map less the safe offset: with mapWidth 20 and offset
+		// 0.1, x stays within 9.9 of the centre.
+		var edgeLimit = GameManager.mapWidth / 2f - carryOwner_safeOffset;
+		var carryX = transform.position.x;
+		if(carryX > edgeLimit) {
+			carryX = edgeLimit;
+		}else if(carryX < -edgeLimit) {
+			carryX = -edgeLimit;
+		}
+		if(carryX != transform.position.x) {
+			transform.position = new Vector3(carryX, transform.position.y, transform.position.z);
+		}
+		Vector3 targetPos = owner.GetTeleportPos(transform.position, ownerLaunchPos, skillData);
+		var dist = (targetPos - owner.transform.position).magnitude;
+		// Within 0.2 the owner snaps onto the target instead of approaching it forever through
+		// the lerp. A teleport always snaps, but its lerp speed still rises while it trails.
+		if(dist >= 0.2f) {
+			carryOwner_curLerpSpeed += Time.deltaTime * 25 * 10;
+		}
+		if(dist < 0.2f || isTeleport) {
+			owner.transform.position = targetPos;
+		}else {
+			owner.transform.position = Vector3.Lerp(owner.transform.position, targetPos, Time.deltaTime * carryOwner_curLerpSpeed);
+		}
+		owner.FaceEnemy();
+		if(timeSinceLaunch > 0.2f && owner.effectCarried != null && !owner.effectCarried.isPlaying) {
+			owner.effectCarried.Play();
+		}
+		owner.targetDashPos = owner.transform.position;
+		if(carryOwner_rotate) {
+			// Adds a 90 degree yaw whose sign follows the owner's facing, taken from the sign
+			// of its x scale.
+			var targetRotation = model.transform.rotation * Quaternion.Euler(0, owner.transform.localScale.x < 0 ? -90 : 90, 0);
+			owner.modelContainer.rotation = Quaternion.Lerp(owner.modelContainer.rotation, targetRotation, Time.deltaTime * 15);
 		}
 	}
 
@@ -433,9 +442,6 @@
         }
         else if(spreadDir == 0 && alignModelRotation && model != null) {
 			model.transform.rotation = Quaternion.LookRotation(targetDirection);
-		}
-        if(skillData.carryOwner) {
-			carryOwner_curLerpSpeed = carryOwner_initLerpSpeed;
 		}
         if(isFromGround) {
             transform.position = new Vector3(transform.position.x, ConfigManager.groundY, transform.position.z);
@@ -513,16 +519,26 @@
         }else {
             ActualLaunch(direction, showMuzzle);
         }
-        // OnDisable undoes these owner flags when the projectile is returned.
+        // OnDisable hands the owner back when the projectile is returned.
         if(skillData.carryOwner) {
-			owner.StopAllMovements();
-			owner.isCarried = true;
-            owner.carrier = this;
+            BeginCarryOwner();
         }
 
         if(anim != null) {
     		anim.Play("Launch");
         }
+	}
+
+	/// <summary>
+	/// Hands the owner to this projectile for a carry skill: restarts the catch-up lerp from its
+	/// initial speed, stops the owner's own movement and marks it as carried by this projectile.
+	/// ReleaseCarryOwner undoes the flags.
+	/// </summary>
+	private void BeginCarryOwner() {
+		carryOwner_curLerpSpeed = carryOwner_initLerpSpeed;
+		owner.StopAllMovements();
+		owner.isCarried = true;
+		owner.carrier = this;
 	}
 
     public virtual float GetLaunchDelay(Vector3 direction) {
@@ -655,40 +671,46 @@
         if(skillData.type == "bomb" && owner.objBombTarget != null) {
             owner.objBombTarget.Hide();
         }
-        // Releases a carried owner. Unless it is knocked down, it may stop its actions, then
-        // follows up with an automatic heavy melee if the projectile hit something or snaps to the
-        // closest height, then idles and resets its model rotation.
         if(skillData.carryOwner) {
-            owner.isCarried = false;
-			if(owner.effectCarried != null) {
-				owner.effectCarried.Stop();
-			}
-            owner.carrier = null;
-            owner.hitBox.enabled = true;
-			if(!owner.isKnockdown) {
-				if(ownerIdleOnDisable) {
-					owner.StopAllActions(isIdle: false);
-				}
-				if(carryOwner_autoMelee && bcHit != null) {
-					owner.SnapMeleeToEnemy(anim: true, restorePrevChar: false);
-					owner.UseHeavyAttack(isAuto: true);
-                }else {
-                    owner.SnapToClosestHeight(true);
-                }
-				if(ownerIdleOnDisable) {
-					owner.SetIdle();
-				}
-				if(carryOwner_rotate) {
-					owner.ResetModelRotation();
-				}
-			}
-			owner.FaceEnemy();
+            ReleaseCarryOwner();
         }
 
         if(owner != null) {
             owner.aliveProjectiles.Remove(this);
         }
     }
+
+	/// <summary>
+	/// Releases a carried owner. Unless it is knocked down, it may stop its actions, then follows
+	/// up with an automatic heavy melee if the projectile hit something or snaps to the closest
+	/// height, then idles and resets its model rotation.
+	/// </summary>
+	private void ReleaseCarryOwner() {
+		owner.isCarried = false;
+		if(owner.effectCarried != null) {
+			owner.effectCarried.Stop();
+		}
+		owner.carrier = null;
+		owner.hitBox.enabled = true;
+		if(!owner.isKnockdown) {
+			if(ownerIdleOnDisable) {
+				owner.StopAllActions(isIdle: false);
+			}
+			if(carryOwner_autoMelee && bcHit != null) {
+				owner.SnapMeleeToEnemy(anim: true, restorePrevChar: false);
+				owner.UseHeavyAttack(isAuto: true);
+			}else {
+				owner.SnapToClosestHeight(true);
+			}
+			if(ownerIdleOnDisable) {
+				owner.SetIdle();
+			}
+			if(carryOwner_rotate) {
+				owner.ResetModelRotation();
+			}
+		}
+		owner.FaceEnemy();
+	}
 
     public override void CastRay() {
 		base.CastRay();
